The weekly timesheet report can cover a range of weeks, but nothing in it adds those weeks up. Anyone who wants an employee's hours per case over a month has to total the separate week tables by hand. When the chosen range holds more than one week, the report should end with a period overview per selected employee. It should show hours per weekday with totals, once by case and once by week, and both must agree with the week tables. A single-week report must keep its current content. The report's description should mention the overview.

The report works strictly week by week. GenerateDocument calls MakeWeekReport for each week number, and that method builds one table per employee with a total per case row and a closing row of day totals. Those sums live in local variables: totalWeek is reset for each case, and dictionaryDayTotals is created anew for each employee in each week. Once a table is added to the document its totals are gone, so nothing is left to add up at the end of the range.

The data for a period total is already in memory, though. The store keeps entries by employee, case, year, week and weekday, and MakeWeekReport only ever asks it for case ids and durations of one Week at a time. What is missing is a way to ask about several weeks together and a section that prints the answer. No activity has to be read a second time; only the cases need another read, because the set of cases over the whole range can be wider than that of any one week.

I want two views per employee. Hours by case answer how much time went into a case over the period. Hours by week show how the time is spread over the range, including weeks in which nothing was written. Both can keep the shape the report already has: a label, the weekday columns, a total at the end of the row and a row of day totals at the bottom. The case view then sums all Mondays in the range into the Monday column, which reads naturally next to the week tables.

A grid of cases against week numbers is the obvious alternative, but it fits the page badly. The current table comes to 880 wide with a 400 label column and eight columns of 60. A quarter has about thirteen weeks, so the grid would need to be split over several tables, and the row total would end up far from some of its parts. Putting the weeks in rows lets the range grow downwards, which a flowing document handles well.

Since the overview tables have the same shape, I do not want a second copy of the cell-filling loops. I move that part out of MakeWeekReport into CreateDayTable, which takes rows consisting of a label and minutes per weekday. MakeWeekReport then supplies case rows for one week, and MakePeriodReport supplies case rows for all weeks plus one row per week. The rule for empty cells, the always-filled total and the closing Dagtotalen row exist once and hold for every table.

The weekend rule gets simpler on the way. At present the same test is repeated in the loop over the case cells and in the loop over the totals. I filter the list of days once, before either loop, so the cells always match the columns made by CreateNewTable. The decision itself still comes from HasWeekendData, so a range with any stored weekend activity shows Saturday and Sunday in the week tables and in the overview alike.

On the store side I replace the single-cell lookup with one that returns minutes per weekday for a set of cases and a set of weeks. I could keep GetDuration and sum it over the weeks for every cell, but each call scans the list of entries, so a long range would multiply that scan by the number of weeks and by the number of days. One pass per row is enough for a whole row. A weekday without time simply has no key, and TryGetValue leaves the duration at zero, which gives the same empty cell as now.

The two overview tables have to end on the same figure. The case table can only show cases that the case read returns, so a row per week that counted every entry could come out higher if an activity points to a case that is no longer returned. I therefore pass the ids of the cases actually read to the week rows as well. Both tables then count the same entries, and they also match the week tables, provided the case read returns a given case consistently from one call to the next.

I build the week list from the chosen year and the week numbers, and the store compares both year and week number. It would be shorter to sum everything held for an employee, but that could include time that no week table shows. A week number 53 in a year with only 52 weeks probably leads to activities stored under the next year, for example. Matching on the listed weeks keeps the overview limited to what the reader sees above it.

Take weeks 5 and 6 of 2024, where an employee has 120 minutes on case A on the Monday of week 5, 60 minutes on case A on the Monday of week 6 and 90 minutes on case B on the Tuesday of week 6. Today the first table ends in 120 minutes and the second in 150, and the 180 minutes on case A appear nowhere. With the overview, case A shows 180 under Monday and as its total, and case B shows 90 under Tuesday. The week view shows 120 for week 05 and 150 for week 06, and both closing rows read 180, 90 and a grand total of 270, in the configured time notation.

If only week 5 is chosen, the overview would repeat the week table, so it appears only when the from week is lower than the till week. The content of a single-week report therefore does not change. A from week above the till week also fails that condition, so such a range gets no overview either, and Enumerable.Range is never given a negative count. A week inside a longer range without any hours still gets its row, with empty day cells and a zero total, because a gap in the timesheet is worth seeing.

The column headings need some care. The last column is headed Week today, which would be wrong above a total for several weeks and confusing in a table whose first column also says Week. CreateNewTable therefore takes both the label heading and the total heading. The week tables pass the texts they have now, and the overview uses Totaal. Widths stay as they are, although a very long range deserves a look on paper to confirm that the largest totals still fit in 60.

The subtitle of the overview uses the first day of the from week and the last day of the till week, in the same Dutch date style as the week sections. The title carries the year and both week numbers, padded to two digits like the existing titles. The description shown for the report also has to mention the overview, because it now promises only a week table per employee. Several comments name MakeWeekReport as the place where cells are filled, or speak only of case rows, and those have to follow the new structure.

A test should pin down the two-week example through both views, including equal grand totals, and check that a one-week range yields no overview. It should also cover an employee without hours, for whom the closing row must still be filled with zeros, and a range in which only one week has Saturday time, where every table needs the two extra columns. Finally, I would compare the week tables before and after for the same data, since their cells now come from a grouped sum instead of separate lookups and must keep the same values, order and empty cells.

@@ -3,10 +3,11 @@
  * employee, it renders a table of cases by weekday, with a week total per row and a closing row of
  * day totals. ReadData loads every activity between the first day of the start week and the last
  * day of the end week into the nested ReportData store, which sums durations per employee, case,
- * week and weekday. GenerateDocument then calls MakeWeekReport once per week number. For each
- * employee, MakeWeekReport asks the store for case ids, reads those cases and fills the cells from
- * stored durations. ReadData must run before GenerateDocument, because the store is only created
- * there.
+ * week and weekday. GenerateDocument then calls MakeWeekReport once per week number and, when the
+ * range holds more than one week, closes with MakePeriodReport, which totals the whole range per
+ * employee by case and by week. Both ask the store for case ids, read those cases and let
+ * CreateDayTable fill the cells from stored durations. ReadData must run before GenerateDocument,
+ * because the store is only created there.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,7 @@
         public WeekReportPerCase()
         {
             _title = "Uren: Weekrapport, uren per dag en dossier";
-            _description = "Toont voor elke tijdschrijver een weektabel met de uren per dag en dossier.";
+            _description = "Toont voor elke tijdschrijver een weektabel met de uren per dag en dossier, en bij meerdere weken een periodeoverzicht.";
             _questions = new List<ReportQuestion>
             {
                 YearNumber,
@@ -122,6 +123,11 @@
             {
                 MakeWeekReport(weekNr);
             }
+            // For a single week the overview would only repeat the week table.
+            if (FromWeekNumber.TypedAnswer < TillWeekNumber.TypedAnswer)
+            {
+                MakePeriodReport();
+            }
         }
 
         private void FillDictionary()
@@ -168,80 +174,137 @@
             {
                 _document.Blocks.Add(ReportParagraphs.H1(employee.ToString()));
 
-                // Only cases with stored time for this employee in this week are read, so each
-                // table has one row per case that has hours.
-                CaseFilter caseFilter = new CaseFilter
+                List<Week> weeks = new List<Week> { new Week(YearNumber.TypedAnswer, weekNr) };
+                List<Case> cases = ReadCases(employee.Id, weeks);
+                _document.Blocks.Add(CreateDayTable("Dossier", "Week", CreateCaseRows(employee.Id, cases, weeks)));
+            }
+        }
+
+        /// <summary>
+        /// Adds the closing overview of the whole range: per selected employee one table with a row
+        /// per case and one table with a row per week.
+        /// </summary>
+        private void MakePeriodReport()
+        {
+            int year = YearNumber.TypedAnswer;
+            int fromWeekNr = FromWeekNumber.TypedAnswer;
+            int tillWeekNr = TillWeekNumber.TypedAnswer;
+            DateTime from = DateTools.GetFirstDayOfWeek(year, fromWeekNr);
+            DateTime till = DateTools.GetLastDayOfWeek(year, tillWeekNr);
+            string title = $"Periodeoverzicht {year} week {fromWeekNr:00} t/m {tillWeekNr:00}";
+            string subtitle = $"van {from.ToLongDutchDate(false)} t/m {till.ToLongDutchDate(false)}";
+            _document.Blocks.Add(ReportParagraphs.DocumentTitle(title));
+            _document.Blocks.Add(ReportParagraphs.Standard(subtitle));
+
+            List<Week> weeks = Enumerable.Range(fromWeekNr, tillWeekNr - fromWeekNr + 1)
+                .Select(weekNr => new Week(year, weekNr))
+                .ToList();
+
+            foreach (Employee employee in Employees.TypedAnswer)
+            {
+                List<Case> cases = ReadCases(employee.Id, weeks);
+                // The week rows count only the cases that were read, so both tables end in the
+                // same totals.
+                List<Guid> caseIds = cases.Select(c => c.Id).ToList();
+                // Weeks without hours keep their row, so gaps in the period stay visible.
+                List<DayTableRow> weekRows = weeks.Select(week => new DayTableRow
                 {
-                    CaseIds = _reportData.GetCaseIds(employee.Id, new Week(YearNumber.TypedAnswer, weekNr))
-                };
-
-                CaseList cases = new CaseList();
-                cases.ReadList(caseFilter);
-
-                List<DayOfWeek> days = ListOfWeekDaysStartingMonday();
-
-                // This checks every stored entry for every employee and week, so if any loaded
-                // activity falls on a weekend, all tables get Saturday and Sunday columns.
-                bool includeWeekend = _reportData.HasWeekendData();
-
-                Table table = CreateNewTable(includeWeekend);
-
-                // Accumulates minutes per weekday across all case rows, feeding the closing totals
-                // row.
-                Dictionary<DayOfWeek, int> dictionaryDayTotals = new Dictionary<DayOfWeek, int>();
-
-                // Rows are sorted by case name, not by number.
-                foreach (Case myCase in cases.OrderBy(c => c.Name))
-                {
-                    int totalWeek = 0;
-                    TableRow row = new TableRow();
-                    row.Cells.Add(new TableCell(ReportParagraphs.Standard(myCase.NameAndNumber)));
-                    foreach (DayOfWeek day in days)
-                    {
-                        // The same skip rule is applied when building the header, the case rows
-                        // and the totals row, which keeps the cell count equal to the column
-                        // count.
-                        if (!includeWeekend && day.IsWeekend())
-                        {
-                            continue;
-                        }
-                        int duration = _reportData.GetDuration(employee.Id, myCase.Id, new Week(YearNumber.TypedAnswer, weekNr), day);
-                        dictionaryDayTotals.AddToSum(day, duration);
-                        totalWeek += duration;
-                        TableCell cell = new TableCell();
-                        // Days with zero minutes get an empty cell rather than a formatted zero,
-                        // while the week total cell is always filled.
-                        if (duration > 0)
-                        {
-                            cell.Blocks.Add(ReportParagraphs.StandardAlignedRight(FormatDuration(duration)));
-                        }
-                        row.Cells.Add(cell);
-                    }
-                    row.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(FormatDuration(totalWeek))));
-                    table.RowGroups[0].Rows.Add(row);
-                }
-
-                TableRow rowDayTotals = new TableRow();
-                rowDayTotals.Cells.Add(CreateTotalRow("Dagtotalen"));
+                    Label = $"{week.Year} week {week.WeekNumber:00}",
+                    Durations = _reportData.GetDurationsPerDay(employee.Id, caseIds, new List<Week> { week })
+                }).ToList();
+
+                _document.Blocks.Add(ReportParagraphs.H1(employee.ToString()));
+                _document.Blocks.Add(ReportParagraphs.StandardBold("Per dossier"));
+                _document.Blocks.Add(CreateDayTable("Dossier", "Totaal", CreateCaseRows(employee.Id, cases, weeks)));
+                _document.Blocks.Add(ReportParagraphs.StandardBold("Per week"));
+                _document.Blocks.Add(CreateDayTable("Week", "Totaal", weekRows));
+            }
+        }
+
+        /// <summary>
+        /// Reads only the cases with stored time for this employee in the given weeks, sorted by
+        /// case name, not by number.
+        /// </summary>
+        private List<Case> ReadCases(Guid employeeId, List<Week> weeks)
+        {
+            CaseFilter caseFilter = new CaseFilter
+            {
+                CaseIds = _reportData.GetCaseIds(employeeId, weeks)
+            };
+            CaseList cases = new CaseList();
+            cases.ReadList(caseFilter);
+            return cases.OrderBy(c => c.Name).ToList();
+        }
+
+        /// <summary>
+        /// Makes one row per case, with the minutes of all given weeks summed per weekday.
+        /// </summary>
+        private List<DayTableRow> CreateCaseRows(Guid employeeId, List<Case> cases, List<Week> weeks)
+        {
+            return cases.Select(myCase => new DayTableRow
+            {
+                Label = myCase.NameAndNumber,
+                Durations = _reportData.GetDurationsPerDay(employeeId, new List<Guid> { myCase.Id }, weeks)
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Builds a complete table: the header, the given rows with a total each, and a closing row
+        /// of day totals.
+        /// </summary>
+        private Table CreateDayTable(string labelHeader, string totalHeader, List<DayTableRow> tableRows)
+        {
+            // This checks every stored entry for every employee and week, so if any loaded
+            // activity falls on a weekend, all tables get Saturday and Sunday columns.
+            bool includeWeekend = _reportData.HasWeekendData();
+            // Filtering the days once keeps the cell count of every row equal to the column count.
+            List<DayOfWeek> days = ListOfWeekDaysStartingMonday()
+                .Where(day => includeWeekend || !day.IsWeekend())
+                .ToList();
+
+            Table table = CreateNewTable(labelHeader, totalHeader, includeWeekend);
+
+            // Accumulates minutes per weekday across all rows, feeding the closing totals row.
+            Dictionary<DayOfWeek, int> dictionaryDayTotals = new Dictionary<DayOfWeek, int>();
+
+            foreach (DayTableRow tableRow in tableRows)
+            {
+                int rowTotal = 0;
+                TableRow row = new TableRow();
+                row.Cells.Add(new TableCell(ReportParagraphs.Standard(tableRow.Label)));
                 foreach (DayOfWeek day in days)
                 {
-                    if (!includeWeekend && day.IsWeekend())
+                    // A day without stored time has no key and leaves the duration at zero.
+                    int duration;
+                    tableRow.Durations.TryGetValue(day, out duration);
+                    dictionaryDayTotals.AddToSum(day, duration);
+                    rowTotal += duration;
+                    TableCell cell = new TableCell();
+                    // Days with zero minutes get an empty cell rather than a formatted zero,
+                    // while the row total cell is always filled.
+                    if (duration > 0)
                     {
-                        continue;
+                        cell.Blocks.Add(ReportParagraphs.StandardAlignedRight(FormatDuration(duration)));
                     }
-                    // Adding zero makes sure each shown day has a key before the indexer reads it,
-                    // for example when the employee has no cases this week.
-                    dictionaryDayTotals.AddToSum(day, 0);
-                    rowDayTotals.Cells.Add(CreateTotalRow(FormatDuration(dictionaryDayTotals[day])));
+                    row.Cells.Add(cell);
                 }
-
-                // Sums over the dictionary, which only holds the days shown, so hidden weekend
-                // days add nothing.
-                rowDayTotals.Cells.Add(CreateTotalRow(FormatDuration(dictionaryDayTotals.Sum(t => t.Value))));
-
-                table.RowGroups[0].Rows.Add(rowDayTotals);
-                _document.Blocks.Add(table);
-            }
+                row.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(FormatDuration(rowTotal))));
+                table.RowGroups[0].Rows.Add(row);
+            }
+
+            TableRow rowDayTotals = new TableRow();
+            rowDayTotals.Cells.Add(CreateTotalRow("Dagtotalen"));
+            foreach (DayOfWeek day in days)
+            {
+                // Adding zero makes sure each shown day has a key before the indexer reads it,
+                // for example when the table has no rows.
+                dictionaryDayTotals.AddToSum(day, 0);
+                rowDayTotals.Cells.Add(CreateTotalRow(FormatDuration(dictionaryDayTotals[day])));
+            }
+            rowDayTotals.Cells.Add(CreateTotalRow(FormatDuration(dictionaryDayTotals.Sum(t => t.Value))));
+
+            table.RowGroups[0].Rows.Add(rowDayTotals);
+            return table;
         }
 
         private List<DayOfWeek> ListOfWeekDaysStartingMonday()
@@ -269,16 +332,16 @@
 
         /// <summary>
         /// The total width stays the same either way: 400 + 8 × 60 = 880 with the weekend, 520 + 6
-        /// × 60 = 880 without, so the case column absorbs the two missing day columns.
-        /// </summary>
-        private Table CreateNewTable(bool reportWeekend)
+        /// × 60 = 880 without, so the label column absorbs the two missing day columns.
+        /// </summary>
+        private Table CreateNewTable(string labelHeader, string totalHeader, bool reportWeekend)
         {
             Table table = new Table
             {
                 CellSpacing = 0,
             };
-            // The single row group holds the header row here and later the case rows and totals
-            // row added by MakeWeekReport.
+            // The single row group holds the header row here and later the case or week rows and
+            // the totals row added by CreateDayTable.
             table.RowGroups.Add(new TableRowGroup());
             table.Columns.Add(new TableColumn { Width = new GridLength(reportWeekend ? 400 : 520) });
             table.Columns.Add(new TableColumn { Width = new GridLength(60) });
@@ -294,7 +357,7 @@
             table.Columns.Add(new TableColumn { Width = new GridLength(60) });
 
             TableRow row = new TableRow();
-            row.Cells.Add(CreateHeaderCell("Dossier", TextAlignment.Left));
+            row.Cells.Add(CreateHeaderCell(labelHeader, TextAlignment.Left));
             row.Cells.Add(CreateHeaderCell("ma", TextAlignment.Center));
             row.Cells.Add(CreateHeaderCell("di", TextAlignment.Center));
             row.Cells.Add(CreateHeaderCell("wo", TextAlignment.Center));
@@ -305,7 +368,7 @@
                 row.Cells.Add(CreateHeaderCell("za", TextAlignment.Center));
                 row.Cells.Add(CreateHeaderCell("zo", TextAlignment.Center));
             }
-            row.Cells.Add(CreateHeaderCell("Week", TextAlignment.Right));
+            row.Cells.Add(CreateHeaderCell(totalHeader, TextAlignment.Right));
 
             table.RowGroups[0].Rows.Add(row);
             return table;
@@ -313,7 +376,7 @@
 
         /// <summary>
         /// Header cells have a gray bottom border, which together with the top border of the totals
-        /// row frames the case rows.
+        /// row frames the rows in between.
         /// </summary>
         private TableCell CreateHeaderCell(string title, TextAlignment alignment)
         {
@@ -348,6 +411,15 @@
                     break;
             }
             return dutyHours;
+        }
+
+        /// <summary>
+        /// One row of a day table: a case or a week, with its minutes per weekday.
+        /// </summary>
+        private class DayTableRow
+        {
+            public string Label { get; set; }
+            public Dictionary<DayOfWeek, int> Durations { get; set; }
         }
 
         #region Store
@@ -410,24 +482,35 @@
             }
 
             /// <summary>
-            /// A missing entry yields 0, which MakeWeekReport treats as an empty cell.
-            /// </summary>
-            public int GetDuration(Guid employeeId, Guid caseId, Week week, DayOfWeek day)
-            {
-                return GetEntry(employeeId, caseId, week, day)?.Duration ?? 0;
-            }
-
-            /// <summary>
-            /// Distinct removes the repeats that arise because an entry exists for each weekday
-            /// with time on the case.
-            /// </summary>
-            public List<Guid> GetCaseIds(Guid employeeId, Week week)
+            /// Returns the entries of one employee that fall in any of the given weeks.
+            /// </summary>
+            private IEnumerable<ReportDataEntry> GetEntries(Guid employeeId, List<Week> weeks)
             {
                 return _entries.Where(entry =>
-                        entry.EmployeeId == employeeId
-                        && entry.Year == week.Year
-                        && entry.Week == week.WeekNumber
-                    )
+                    entry.EmployeeId == employeeId
+                    && weeks.Any(week => entry.Year == week.Year && entry.Week == week.WeekNumber)
+                );
+            }
+
+            /// <summary>
+            /// Sums the minutes on the given cases in the given weeks per weekday. A weekday without
+            /// stored time has no key, which CreateDayTable treats as an empty cell.
+            /// </summary>
+            public Dictionary<DayOfWeek, int> GetDurationsPerDay(Guid employeeId, List<Guid> caseIds, List<Week> weeks)
+            {
+                return GetEntries(employeeId, weeks)
+                    .Where(entry => caseIds.Contains(entry.CaseId))
+                    .GroupBy(entry => entry.Day)
+                    .ToDictionary(group => group.Key, group => group.Sum(entry => entry.Duration));
+            }
+
+            /// <summary>
+            /// Distinct removes the repeats that arise because an entry exists for each week and
+            /// weekday with time on the case.
+            /// </summary>
+            public List<Guid> GetCaseIds(Guid employeeId, List<Week> weeks)
+            {
+                return GetEntries(employeeId, weeks)
                     .Select(entry => entry.CaseId)
                     .Distinct()
                     .ToList();
